A data point property can be recorded as being used on a schema, but there is no way to say which property it is. Every property of the same data point therefore collapses into one data entry, whose URI ends in an empty segment. A reader of the index cannot tell a control bound to one property from a control bound to another.

Callers should be able to give the property name when recording an occurrence, with or without explicit schema details. Each named property should get its own entry and a URI naming it. Calls that give no name must behave as they do now.

The index is keyed at the top by data id and type. The lookup in AddDataOccurrence compares DataId and DataType and nothing else, which is enough for a plain data point but not for OccurrenceDataType.DataPointProperty, because one data point can have several properties. There the type says that some property is used, and the index has no place where a caller can say which one.

The URI builder is already half prepared for this. CreateDataUri takes a dataIdExt argument and, for DataPointProperty, writes it as the segment after the data id. The only value AddDataOccurrence passes for it is null, so that segment is always empty. The need is therefore not a new address shape but a way to get a real value into the existing one, and a lookup that respects it once it is there.

Take project P, data id D, type DataPointProperty, schema S and a control with id c1. Suppose the page binds that control to the properties Unit and Limit of D. Today both calls carry identical arguments. The first creates an entry whose URI ends in D and a slash, and the second finds that entry, then the same schema, then the same control, and adds nothing. The result is one data entry and one control entry, with neither property name anywhere.

With the name supplied, the first call creates an entry whose URI ends in D/Unit. The second looks for an entry with the same id and type whose property is Limit, finds none, and creates a second one ending in D/Limit. Each has its own schema and control entry beneath it. Repeating either call still adds nothing, because the name read back from the stored URI equals the name passed in.

Passing the name to CreateDataUri alone would not be enough. The Find would still return the Unit entry for a Limit call, so the Limit control would be filed under a URI that names Unit, which is worse than a URI that names nothing. The lookup and the URI have to change together.

For the lookup I could compare whole URIs, but the existing comment says that the project id is deliberately not part of the match and that an entry keeps the URI of its first call. Comparing the whole DataUri would break that rule as soon as two projects touch the same property. So I read only the property segment back out of the URI and compare that. A separate property field on DataOccurrences would be more direct, but it would probably have to be serialized as well, and the URI already carries the information.

Property names are free text from the point of view of this method, so the segment has to be escaped. A name such as A/B would otherwise spread over two segments and read back as A followed by a slash, and a hash sign would turn the rest into a fragment. Uri.EscapeDataString on the way in and Uri.UnescapeDataString on the way out keep the name in one segment. The comparison stays ordinal, so Unit and unit are different properties.

Calls without a name must keep their result. The existing overloads keep their signatures; the one with schema arguments forwards null, and the full version turns null into an empty string. Escaping an empty string gives an empty string, so the URI still ends in D and a slash. That URI has just two segments, the root and the data id, so the read-back gives an empty name and the next unnamed call finds the same entry. An unnamed call does not join the Unit entry, which is right, since it makes no claim about Unit.

For type DataPoint a property name has no meaning, and CreateDataUri already ignores the argument there. I make the lookup ignore it as well, by checking the segment only when the type is DataPointProperty. Without that condition a stray name on a plain data point would never match its own entry, and every repeat call would add another duplicate. It also means that plain data point lookups never inspect the URI.

The name has to be available in both calling styles. Code that fills a page relies on the stored schema context, so the short form gets a counterpart that takes the name and forwards m_ActualSchemaGuid and m_ActualSchemaName. I place the name right after the type, because it belongs to the data item and not to the control. In the short form it sits among other strings, so the parameter order deserves a clear summary. The comment on SetActualSchemaGuid speaks of the five-argument method, which is no longer the only one using that context, so it needs rewording, as does the overview at the top.

One consequence is visible to consumers: once names are supplied, several entries can share the same DataId and DataType. Code that takes the first match for an id would see only one property, and whoever starts passing names should check for that. Entries read from saved data may have a missing DataUri, so the read-back treats a null or relative URI as having no property name instead of throwing. Whether the serializer keeps escaped characters intact in a URI still has to be checked with a round trip.

Tests should pin down that Unit and Limit on the same control give two entries with different URIs, and that repeating Unit adds nothing, even under another project id. They should also record A/B twice and expect one entry, mix a named and an unnamed call and expect two, and confirm that null and an empty name share one entry. A plain data point given two different names should stay a single entry, and the existing overloads should produce the same URIs as before.

@@ -1,10 +1,11 @@
 /*
  * Builds and serializes a three-level index of where data items are used. At the top are
- * DataOccurrences entries per data id and type; below each are SchemaDataOccurrence entries per
- * schema id, and below those ControlDataOccurrence entries per control. AddDataOccurrence creates
- * any missing level and adds nothing on repeat calls. SetActualSchemaGuid and
- * ClearActualSchemaGuid bracket a page's fill so the shorter overload knows the current schema. On
- * writing, a dpCount serialization parameter can limit which data items are emitted.
+ * DataOccurrences entries per data id and type, and for data point properties also per property
+ * name; below each are SchemaDataOccurrence entries per schema id, and below those
+ * ControlDataOccurrence entries per control. AddDataOccurrence creates any missing level and adds
+ * nothing on repeat calls. SetActualSchemaGuid and ClearActualSchemaGuid bracket a page's fill so
+ * the overloads without schema arguments know the current schema. On writing, a dpCount
+ * serialization parameter can limit which data items are emitted.
  */
 using RALROVO.Core.Persistence.Serialization;
 using RALROVO.SCADA.Shared.RemoteAccess;
@@ -90,24 +91,45 @@
         }
 
         /// <summary>
+        /// Like the overload above, but also records which property of the data point is used.
+        /// dataIdExt is the property name and comes before the control name and control id.
+        /// </summary>
+        public void AddDataOccurrence (Guid projectId, Guid dataId, OccurrenceDataType type, string dataIdExt, string controlName, string controlId)
+        {
+            AddDataOccurrence (projectId, dataId, type, dataIdExt, m_ActualSchemaGuid, m_ActualSchemaName, controlName, controlId);
+        }
+
+        /// <summary>
         /// Example: two calls with the same data id and type, the same schema and control id "c1"
         /// give one data entry, one schema entry and one control entry. A second control "c2" adds
         /// just one more control entry.
         /// </summary>
         public void AddDataOccurrence (Guid projectId, Guid dataId, OccurrenceDataType type, Guid schemaId, string schemaName, string controlName, string controlId)
         {
+            AddDataOccurrence (projectId, dataId, type, null, schemaId, schemaName, controlName, controlId);
+        }
+
+        /// <summary>
+        /// Records an occurrence of one property of a data point. Each property name in dataIdExt
+        /// gets its own data entry; null or an empty name stands for an unnamed property. The name
+        /// is ignored unless the type is DataPointProperty.
+        /// </summary>
+        public void AddDataOccurrence (Guid projectId, Guid dataId, OccurrenceDataType type, string dataIdExt, Guid schemaId, string schemaName, string controlName, string controlId)
+        {
             if (DataOccurrencesList == null)
                 DataOccurrencesList = new List<DataOccurrences> ();
-            // Matching uses data id and type only, not project id, so an existing entry keeps the
-            // URI built from the project of its first call.
-            DataOccurrences dataOccurences = DataOccurrencesList.Find (n => n.DataId == dataId && n.DataType == type);
+            dataIdExt = dataIdExt ?? string.Empty;
+            // Matching uses data id, type and, for properties, the property name, but not project
+            // id, so an existing entry keeps the URI built from the project of its first call.
+            DataOccurrences dataOccurences = DataOccurrencesList.Find (n => n.DataId == dataId && n.DataType == type
+                && (type != OccurrenceDataType.DataPointProperty || GetDataIdExt (n.DataUri) == dataIdExt));
             if (dataOccurences == null)
             {
                 dataOccurences = new DataOccurrences
                 {
                     DataId = dataId,
                     DataType = type,
-                    DataUri = CreateDataUri (dataId, projectId, null, type),
+                    DataUri = CreateDataUri (dataId, projectId, dataIdExt, type),
                     Occurrences = new List<IDataOccurrence> ()
                 };
                 DataOccurrencesList.Add (dataOccurences);
@@ -142,7 +164,8 @@
         }
 
         /// <summary>
-        /// Stores the schema id and name that the five-argument AddDataOccurrence will use.
+        /// Stores the schema id and name that the AddDataOccurrence overloads without schema
+        /// arguments will use.
         /// </summary>
         internal void SetActualSchemaGuid (Guid id, string name)
         {
@@ -164,8 +187,24 @@
                 default:
                     return new Uri ($"dp://{projectId}/{dataId}");
                 case OccurrenceDataType.DataPointProperty:
-                    return new Uri ($"dp://{projectId}/{dataId}/{dataIdExt}");
-            }
+                    // Escaping keeps a name with a slash or other reserved character in one segment.
+                    return new Uri ($"dp://{projectId}/{dataId}/{Uri.EscapeDataString (dataIdExt)}");
+            }
+        }
+
+        /// <summary>
+        /// Reads back the property name that CreateDataUri put into a DataPointProperty URI. Gives
+        /// an empty string when the URI names no property.
+        /// </summary>
+        private static string GetDataIdExt (Uri dataUri)
+        {
+            if (dataUri == null || !dataUri.IsAbsoluteUri)
+                return string.Empty;
+            // The segments are the root slash, the data id and, if present, the property name.
+            string[] segments = dataUri.Segments;
+            if (segments.Length < 3)
+                return string.Empty;
+            return Uri.UnescapeDataString (segments[2]);
         }
 
         #region DataSerialization
